The read methods on the block data class use clumsy patterns. The listing for a building turns the query result into a list twice and copies it into a placeholder list that was created up front. The name-availability check pulls back whole rows with `select *` just to learn whether any row exists. Both reads should say plainly what they want: the block rows for a building, and whether a name is already taken there. They should not fetch or copy more than that. Every result callers get today must stay exactly the same.

TumBlokCEK works in several steps today. It creates an empty `bicim` list first. It runs `cnn.Query<RalrevoBlok>` with `select *` and keeps the result in `output`. Then it calls `output.ToList()` once to test `Count > 0`, and calls `output.ToList()` a second time to replace `bicim` when the count is positive. The comment above the query promises an empty list, never null, when the building has no blocks. That promise is the only reason the placeholder list exists. The query itself already delivers on it, because Dapper's buffered `Query` yields an empty sequence when no rows match, and `ToList()` on that is an empty list.

So the placeholder, the count test and the second materialisation add no behaviour. They only build a second list and make the method look as if a null result were possible. A single `return cnn.Query<RalrevoBlok>(...).ToList();` gives the same result and reads as what it is.

The same method also relies on `select *`. The comment explains that Dapper fills only properties whose names match the selected columns, which is a warning about the star. Naming the three columns the class actually maps, `IdBlok, IdBina, BlokAd`, makes the row shape explicit in the query. If the table ever grows a column, it no longer gets fetched and silently dropped. The property names already match those columns. The insert and update statements in the same class use `IdBina`, `BlokAd` and `IdBlok` as column names, so the explicit list maps exactly as the star does today. I also drop the stray leading space in the SQL string while I rewrite it. I am not touching the insert's leading space, because that statement is outside this purpose.

BlokAdiSorgula has the other awkward pattern. It fetches every matching row as a `RalrevoBlok` with `select *`, materialises the list, and compares `Count > 0` to decide between `false` and `true`. The question it answers is only "does any block with this name exist in this building". Dapper's `ExecuteScalar<int>` with `select count(*)` returns that number directly, and `return adet == 0;` states the rule the comment describes: true when the name is free. I considered `Query<int>("select 1 ...").Any()`, which would avoid any concern about the count's column type. But `count(*)` is the more common and readable idiom, and Dapper converts the scalar to `int` for the usual providers. I also considered `top 1` or `limit 1`, but those differ between databases, and nothing in this file pins down which one is behind `RalrevoBaglantisi`. The block count per building is small anyway.

Concrete cases show the results are unchanged. Suppose building 7 holds one block named "A Blok". Today `BlokAdiSorgula("A Blok", 7)` loads that one row, `Count` is 1, `1 > 0` holds, and it returns false. With the new lines the scalar is 1, `1 == 0` fails, and it returns false. `BlokAdiSorgula("A Blok", 8)` today loads nothing, the count is 0, and it returns true. Under the new lines the scalar is 0 and it also returns true. That preserves the intended rule that the same name may exist in two buildings. For `TumBlokCEK(7)`, both versions return a one-element list whose `IdBlok`, `IdBina` and `BlokAd` come from the row. For `TumBlokCEK(99)` with no blocks, the old code returns the untouched empty `bicim` and the new code returns the empty list from `ToList()`. In both cases the result is non-null and empty.

Edge cases stay as they are. A null `blokad` compares with `BlokAd=NULL`, which matches nothing in SQL. The old query therefore returned no rows and reported true, and `count(*)` reports 0, which is true as well. Parameter names and the anonymous objects stay identical, so nothing about how values reach the database changes. The method signatures, return types and names stay as they are, and every caller keeps compiling. `System.Linq` is still needed for `ToList()`, and `Dapper` already supplies `ExecuteScalar`, so the usings do not change.

The comment above the listing query needs rewording. Its second half talks about Dapper filling only the properties matching the selected columns, which was a caveat for `select *`. Now it should say that the column list names exactly the properties Dapper fills. The first half, the empty-never-null promise, remains true and stays. The comment in BlokAdiSorgula remains accurate as written.

I am deliberately leaving the write methods alone. Their constant `return true` after `Execute` is also a questionable idiom, but changing it to report affected rows would alter what callers receive, for example deleting a missing id would start returning false. That is a behavioural change this task does not ask for.

The existing data-layer test already exercises the paths a test should pin down. It checks that a name is free before insertion, taken after, and free in the neighbouring building. It checks that `TumBlokCEK(...).Single()` carries the generated `IdBlok`, which confirms the explicit column list still maps the key. It also checks that the list is empty, not null, once the block is deleted. Those assertions should pass unchanged. A useful extra case would call `TumBlokCEK` for a building that never had blocks and assert an empty list, to pin the never-null promise independently of a delete.

@@ -23,17 +23,9 @@
         {
             using (IDbConnection cnn = MuconunConnectionStringi.RalrevoBaglantisi())
             {
-                List<RalrevoBlok> bicim = new List<RalrevoBlok>();
-
-                // Returns an empty list, never null, when the building has no blocks; Dapper fills
-                // only properties whose names match the selected columns.
-                var output = cnn.Query<RalrevoBlok>(" select * from Blok where IdBina=@IdBina", new { IdBina = no });
-
-                if (output.ToList().Count > 0)
-                {
-                    bicim = output.ToList();
-                }
-                return bicim;
+                // Returns an empty list, never null, when the building has no blocks; the column
+                // list names exactly the properties Dapper fills.
+                return cnn.Query<RalrevoBlok>("select IdBlok, IdBina, BlokAd from Blok where IdBina=@IdBina", new { IdBina = no }).ToList();
 
             }          
         }
@@ -76,12 +68,8 @@
             {
                 // True when the name is free within that building, so the same block name may
                 // exist in two buildings.
-                var output = cnn.Query<RalrevoBlok>("select * from Blok where BlokAd=@BlokAd and IdBina=@IdBina", new { BlokAd = blokad, IdBina = blokno });
-                if (output.ToList().Count > 0)
-                {
-                    return false;
-                }
-                return true;
+                int adet = cnn.ExecuteScalar<int>("select count(*) from Blok where BlokAd=@BlokAd and IdBina=@IdBina", new { BlokAd = blokad, IdBina = blokno });
+                return adet == 0;
             }
         }
     }
